An interaction's output range can be assigned only in nanometres. OutputRangeWavenumberCm1 shows the same range in cm⁻¹ but is read-only, and photon energy is not offered at all, so anyone working in those units has to convert by hand and remember to swap the ends. Let OutputRangeWavenumberCm1 be assigned, and offer the range in eV as OutputRangeEnergyEv, readable and assignable in the same way. All three must stay in step for bound views. Reject converted ranges with ends that are not above zero, and leave the stored wavelengths untouched when a displayed value is written back unchanged. Saved data must keep its format.

The class holds one range, in nanometres, and derives a second view of it. OutputRangeWavenumberCm1 is an expression-bodied property that divides 10000000 by each end of OutputRange and swaps them. It has no setter, so the conversion runs in one direction only. Someone who knows that an interaction covers 8000..12500 cm⁻¹ has to work out 800..1250 nm elsewhere, and the swap is the step most easily forgotten. Photon energy has the same reciprocal relation to wavelength, yet there is no property for it.

The first decision is where the truth lives. I keep nanometres as the only stored form and convert at the boundary. Other code in the program intersects OutputRange with a minimum and maximum wavelength, so its unit cannot move. Storing a second or third range beside it would create the usual question of which one is right after a partial update. With one backing field the three views cannot disagree by more than the rounding of a division.

Both conversions have the same shape: a constant divided by the opposite end. For wavenumber the constant is 10000000, and for energy it is h·c/e, which is 1239.841984 in eV·nm. Because a reciprocal is its own inverse, the same arithmetic converts nanometres into the other unit and back again. One small static helper therefore serves both getters and both setters, and the swap is written down exactly once. The two numbers become named constants, so no literal is repeated between reading and writing.

The existing getter must give what it gives today. An OutputRange of 500..1000 reads as 10000..20000 cm⁻¹ under the present expression, and the helper performs the same two divisions in the same positions, so the result is identical. The new energy view of that range is 1.239841984..2.479683968 eV. For the default 0..0 range the present property gives infinity at both ends, and I leave that alone: it is documented behaviour, and the energy range follows the same rule.

For the write direction, take 8000..12500 cm⁻¹. Today that assignment does not compile. With the setter, 10000000 / 12500 gives 800 and 10000000 / 8000 gives 1250, so OutputRange becomes 800..1250 nm. Reading the energy range straight afterwards gives 0.9918735872..1.54980248 eV. That chain makes a good test, because it crosses all three units and would expose a missing swap at once.

The converted setters go through the OutputRange setter and do not touch the backing field. That setter already decides whether the value is new and already announces OutputRangeWavenumberCm1 followed by OutputRange. I only need it to announce OutputRangeEnergyEv as well, and I place that between the two so their relative order stays as it is. A view bound to any of the three units then refreshes whichever one was assigned, and no notification logic is duplicated.

Rounding needs some care. A value computed as 10000000 / x and then divided back is not guaranteed to return exactly x in floating point. A two-way bound view that writes back what it has just displayed could shift the stored wavelength in its last digits and mark the object as changed. So before storing anything, the setter compares the incoming ends with what the current range converts to, and returns if both match. This also keeps the converted setters in line with the convention here that assigning an unchanged value does nothing.

I compare the ends directly and do not rely on object.Equals for the two converted ranges. The converted range is a fresh object on every read, and whether DoubleRange compares by value is something that would still have to be checked. Comparing From and To answers the question either way. The OutputRange setter keeps its own object.Equals test untouched, so nobody assigning nanometres sees a difference.

Invalid input deserves a clear answer, because a reciprocal hides mistakes. A zero wavenumber would be stored as an infinite wavelength, and a negative one as a negative wavelength. I reject both with ArgumentOutOfRangeException, phrased so that NaN fails the test too. The check belongs only to the converted setters. Assigning OutputRange in nanometres accepts whatever it accepts now, which matters because 0..0 is the starting value.

The order of the two checks matters. The unchanged test comes first, so anything that was read can be written back without an exception, even a zero that came from an infinite wavelength. Infinity passes the positive test and converts to 0, which mirrors the getter. On a new object, assigning infinity..infinity matches the current value and returns silently. On a 500..1000 range it takes OutputRange back to 0..0.

Null is the remaining case. A null range has no meaning in a converted unit, so I throw ArgumentNullException. The stored range can itself be null, since the OutputRange setter does not refuse it, and then there is nothing to compare with. Assigning a wavenumber or energy range should repair such an object, not fail on it, so the comparison is skipped when nothing is stored. Reading a converted range while nothing is stored still throws, as the present getter does.

Persistence stays put. The class is a data contract, and the wavenumber property carries no DataMember attribute. Gaining a setter does not change that, and OutputRangeEnergyEv carries none either, so the contract still holds the nanometre range alone. One limit should be stated in the documentation: the converted ranges are copies, so altering From on a range that was read changes nothing here. Only assigning a whole range takes effect, and the comments should say so.

Tests should pin the 500..1000 reading in both units, the 8000..12500 assignment, and an energy assignment compared with a small tolerance. They should also check that PropertyChanged fires for all three names on one assignment, that writing back a range just read raises nothing and leaves OutputRange as it was, and that zero, negative and NaN ends throw without altering the stored range. A last one should confirm that the default object still reads as infinity at both ends.

@@ -2,7 +2,9 @@
  * A data-contract description of an interaction: type and base type names, a free-text
  * description, two flags and an output range. Each setter returns early when the value is
  * unchanged. Otherwise it raises PropertyChanged for the property and for any property computed
- * from it, so bound views of HasDescription and OutputRangeWavenumberCm1 update too.
+ * from it, so bound views of HasDescription, OutputRangeWavenumberCm1 and OutputRangeEnergyEv
+ * update too. The output range is stored in nanometres only; the cm⁻¹ and eV ranges are
+ * converted from it when read and converted back into it when assigned.
  */
 using System;
 using Mint.Abstractions.Generic;
@@ -15,6 +17,16 @@
     [DataContract]
     public class BasicInteractionInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Product of a wavelength in nanometres and its wavenumber in cm⁻¹.
+        /// </summary>
+        private const double NanometresTimesWavenumberCm1 = 10000000;
+
+        /// <summary>
+        /// Product of a vacuum wavelength in nanometres and its photon energy in eV (h·c/e).
+        /// </summary>
+        private const double NanometresTimesEnergyEv = 1239.841984;
+
         [DataMember]
         public string Type
         {
@@ -79,16 +91,32 @@
                 if (object.Equals(_OutputRange, value)) return;
                 _OutputRange = value;
                 OnPropertyChanged(nameof(OutputRangeWavenumberCm1));
+                OnPropertyChanged(nameof(OutputRangeEnergyEv));
                 OnPropertyChanged(nameof(OutputRange));
             }
         }
 
         /// <summary>
-        /// The factor 10,000,000 turns nanometres into cm⁻¹, and the ends swap because a longer
-        /// wavelength means a lower wavenumber: 500..1000 gives 10000..20000. A zero end gives
-        /// infinity, as with the default 0..0 range.
+        /// OutputRange in cm⁻¹. The ends swap because a longer wavelength means a lower wavenumber:
+        /// 500..1000 gives 10000..20000. A zero end gives infinity, as with the default 0..0 range.
+        /// The range returned is a copy. Assign a whole range, with both ends above zero, to store
+        /// the matching wavelengths in OutputRange.
         /// </summary>
-        public DoubleRange OutputRangeWavenumberCm1 => new DoubleRange(10000000 / OutputRange.To, 10000000 / OutputRange.From);
+        public DoubleRange OutputRangeWavenumberCm1
+        {
+            get { return ConvertReciprocal(OutputRange, NanometresTimesWavenumberCm1); }
+            set { SetOutputRangeFromConverted(value, NanometresTimesWavenumberCm1); }
+        }
+
+        /// <summary>
+        /// OutputRange as photon energy in eV: 500..1000 gives about 1.24..2.48. Swapped ends, zero
+        /// ends and assignment work as for OutputRangeWavenumberCm1.
+        /// </summary>
+        public DoubleRange OutputRangeEnergyEv
+        {
+            get { return ConvertReciprocal(OutputRange, NanometresTimesEnergyEv); }
+            set { SetOutputRangeFromConverted(value, NanometresTimesEnergyEv); }
+        }
 
         [DataMember]
         public bool CanMeasureBackground
@@ -121,7 +149,8 @@
         private string description = "";
         private bool _IsForIndirectUseOnly;
         /// <summary>
-        /// Starts as 0..0, a single-point range.
+        /// In nanometres. Starts as 0..0, a single-point range, which reads as infinity at both ends
+        /// in cm⁻¹ and eV.
         /// </summary>
         private DoubleRange _OutputRange = new DoubleRange();
         private bool _CanMeasureBackground;
@@ -131,5 +160,37 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Converts between nanometres and a unit inversely proportional to them. The same call
+        /// works in both directions, and the ends swap each time.
+        /// </summary>
+        private static DoubleRange ConvertReciprocal(DoubleRange range, double product)
+        {
+            return new DoubleRange(product / range.To, product / range.From);
+        }
+
+        /// <summary>
+        /// Stores a range given in cm⁻¹ or eV as wavelengths in OutputRange, which raises the
+        /// notifications for all units.
+        /// </summary>
+        private void SetOutputRangeFromConverted(DoubleRange converted, double product, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(converted, null)) throw new ArgumentNullException(propertyName);
+
+            if (!ReferenceEquals(OutputRange, null))
+            {
+                // Writing back a range that was just read must not shift the stored wavelengths
+                // by a rounding error, so the ends are compared before converting.
+                DoubleRange current = ConvertReciprocal(OutputRange, product);
+                if (current.From == converted.From && current.To == converted.To) return;
+            }
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(converted.From > 0 && converted.To > 0))
+                throw new ArgumentOutOfRangeException(propertyName, "Both ends of the range must be above zero.");
+
+            OutputRange = ConvertReciprocal(converted, product);
+        }
     }
 }
